Both animation callbacks of the delirium die repeat the same steps: cast the destination locator, read its card display scale and ignore anything that is not positive. Only the resize that follows differs. Share those steps so the two callbacks cannot drift apart on which locators and scales they accept.

BeginAnimationCallback and EndAnimationCallback open the same way. Each casts destinationLocator to AscensionAnimationLocator, checks the result for null, calls GetCardDisplayScale and only acts when that scale is greater than zero. After that they differ. The begin callback corrects for the parents' lossyScale.x and sets only the target scale. The end callback snaps both current and target to the raw scale. Because the shared filtering is copied, the rule for what counts as a usable locator lives in two places, and it is buried under three levels of nesting in the begin callback.

I want one private helper that does the cast, reads the scale and reports whether the scale is usable. It hands back both the locator and the scale through out parameters, because the begin callback still needs location.transform for the parent correction. A helper that returned only the float would force the begin callback to cast again, and the duplication would stay. With the helper, the begin callback can return early when the scale is not usable, which removes two levels of nesting. The end callback collapses to a single if around its two scale calls. I also rename the capitalised local Scale to scale so both callbacks use the same name.

Behaviour must stay exactly the same. A destination that is not an AscensionAnimationLocator, including null, leaves the scale at 0 and the helper returns false, so nothing is resized. This matches today's null check. GetCardDisplayScale is still called only when the cast succeeds. A scale of 0 or below is rejected as it is now. The existing comments move with the lines they describe. No caller is affected, because both callbacks and the new helper are private.

Two examples. A display scale of 1.5 at a destination with lossyScale.x 2, under a parent with lossyScale.x 1, gives SetTargetScale(3) on begin, today and after the change. On end, the same locator gives SetCurrentScale(1.5) and SetTargetScale(1.5). A destination locator that is a plain AnimationLocator gives no scale calls, before and after. A test should cover these three cases plus a locator whose display scale is 0.

@@ -210,46 +210,49 @@
     // start entering or exiting reveal zone
     private void BeginAnimationCallback(AnimateObject animateObject, AnimationLocator sourceLocator, AnimationLocator destinationLocator)
     {
-        AscensionAnimationLocator location = destinationLocator as AscensionAnimationLocator;
-        if (location != null)
-        {
-            float Scale = location.GetCardDisplayScale();
-            // Only positive scales resize the die; an unset scale keeps its size.
-            if (Scale > 0)
-            {
-                if (transform.parent != null)
-                {
-                    // account for diff in parents when calculating target
-                    float destParentScale = location.transform.lossyScale.x;
-                    float srcParentScale = transform.parent.lossyScale.x;
-                    // This corrects for different parent world x scales: a display scale of 1.5, a
-                    // destination scale of 2 and a current parent scale of 1 give a target of 3.
-                    SetTargetScale(Scale * (destParentScale / srcParentScale));
-                }
-                else
-                {
-                    SetTargetScale(Scale);
-                }
-                
-            }
+        AscensionAnimationLocator location;
+        float scale;
+        // Only positive scales resize the die; an unset scale keeps its size.
+        if (!TryGetDisplayScale(destinationLocator, out location, out scale))
+        {
+            return;
+        }
+
+        if (transform.parent != null)
+        {
+            // account for diff in parents when calculating target
+            float destParentScale = location.transform.lossyScale.x;
+            float srcParentScale = transform.parent.lossyScale.x;
+            // This corrects for different parent world x scales: a display scale of 1.5, a
+            // destination scale of 2 and a current parent scale of 1 give a target of 3.
+            SetTargetScale(scale * (destParentScale / srcParentScale));
+        }
+        else
+        {
+            SetTargetScale(scale);
         }
     }
 
     // done entering or exiting reveal zone
     private void EndAnimationCallback(AnimateObject animateObject, AnimationLocator sourceLocator, AnimationLocator destinationLocator)
     {
-        AscensionAnimationLocator location = destinationLocator as AscensionAnimationLocator;
-        if (location != null)
-        {
-            float scale = location.GetCardDisplayScale();
-            if (scale > 0)
-            {
-                // Current and target are snapped to the raw display scale, without the parent
-                // ratio, so no scale interpolation remains after arrival.
-                SetCurrentScale(scale);
-                SetTargetScale(scale);
-            }
-        }
+        AscensionAnimationLocator location;
+        float scale;
+        if (TryGetDisplayScale(destinationLocator, out location, out scale))
+        {
+            // Current and target are snapped to the raw display scale, without the parent
+            // ratio, so no scale interpolation remains after arrival.
+            SetCurrentScale(scale);
+            SetTargetScale(scale);
+        }
+    }
+
+    // Casts the destination and reads its display scale; true only for a positive scale.
+    private bool TryGetDisplayScale(AnimationLocator destinationLocator, out AscensionAnimationLocator location, out float scale)
+    {
+        location = destinationLocator as AscensionAnimationLocator;
+        scale = (location != null) ? location.GetCardDisplayScale() : 0f;
+        return scale > 0;
     }
     #region Coroutines
     private IEnumerator AccelerateRotation()
